A formwork row keeps its X and Y sizes, perimeter, end length, count of places and slab thickness, but offers no quantities worked out from them. Each consumer has to repeat that arithmetic, and nothing shows when a stored perimeter disagrees with the sizes. The row should itself offer the perimeter its sizes imply, the gap to the stored one, and lengths and formwork areas per place and for all places. A figure with a missing input stays empty. Bound screens must be notified when an input changes. Stored values and the serialized contract must stay as they are.

The class is a container for one row of query results. Its header comment says that it computes nothing and that measures which look related are kept exactly as set. That is a sound rule for the stored values, but it also means that the row holds every input of a quantity calculation without giving any quantity. The sizes, SHUCHO, KOGUCHI_LEN, KASHO and YUKAATSU are all there, and the multiplication is left to whoever reads the row.

There are two separate needs. The first is the quantities themselves: how much length and how much area of formwork a row stands for, at one place and at all places. The second is a consistency figure. The comment above _SHUCHO says that a perimeter of 1000 for X 300 and Y 200 has to be set by the caller, and that later changes of the sizes leave it unchanged. A stored perimeter can therefore be out of step with the sizes, and nothing in the row reveals it.

The most obvious remedy would be to let the X_SUNPO and Y_SUNPO setters overwrite SHUCHO. I reject that, because it breaks the documented promise that the stored perimeter is what the caller set. It would also make the result depend on assignment order: a row filled with SHUCHO first and the sizes afterwards would lose the value it was given. The stored perimeter may differ from the sizes on purpose, for a shape that is not a plain rectangle, so the class has no right to replace it.

I therefore keep the thirteen stored properties as they are and put get-only properties beside them. SHUCHO_CALC is twice the sum of the two sizes, and SHUCHO_SA is SHUCHO minus SHUCHO_CALC. A zero means agreement, a positive number means the stored perimeter is longer, and a negative number means it is shorter. I prefer a signed difference to a yes-or-no flag, because the consumer can then choose its own tolerance for rounding.

For quantities, the perimeter and the end length get the same treatment. SHUCHO_TOTAL and KOGUCHI_LEN_TOTAL multiply the length by KASHO. SHUCHO_MENSEKI and KOGUCHI_MENSEKI multiply the length by YUKAATSU for one place, and SHUCHO_MENSEKI_TOTAL and KOGUCHI_MENSEKI_TOTAL then multiply that area by KASHO. I do not add the perimeter area and the end area together, because nothing in the class says whether a row may carry both, or whether they would then cover the same surface.

The perimeter quantities use the stored SHUCHO and not SHUCHO_CALC, even when SHUCHO is empty. Falling back to the computed value would produce an area that looks like any other, although nobody entered the perimeter it rests on. An empty quantity shows that an input is absent, and a consumer that does want the implied perimeter can read SHUCHO_CALC directly.

Missing inputs need no special code. All the fields involved are nullable, and C# lifts the arithmetic operators over nullable operands, so any null operand makes the result null. The int? operands convert to decimal? for the multiplication, so the results are decimal throughout. This distinguishes an unknown quantity from a real zero: a KASHO of 0 gives a total of 0, whereas a KASHO of null gives null.

Take X_SUNPO 300, Y_SUNPO 200, SHUCHO 900, KASHO 4 and YUKAATSU 150. Under the present lines the row stores these five values, raises one notification for each, and says nothing about the 900. Under the new lines SHUCHO_CALC is 1000 and SHUCHO_SA is -100, so the disagreement is readable. SHUCHO_TOTAL is 3600, SHUCHO_MENSEKI is 135000 and SHUCHO_MENSEKI_TOTAL is 540000. The stored 900 is untouched.

Derived properties are only useful on a bound screen if their changes are announced. At present each setter calls OnPropertyChanged with its own name alone, so a control bound to a total would keep showing an old number. Each input setter therefore also raises the names of the figures that depend on it, after the field is assigned and after its own name. If KASHO goes from 4 to 5 in the example above, the handler already reads 4500 for SHUCHO_TOTAL and 675000 for SHUCHO_MENSEKI_TOTAL.

The extra calls sit inside the existing inequality check, so assigning an equal value still raises nothing. Some notifications will be redundant: setting X_SUNPO while Y_SUNPO is null announces SHUCHO_CALC although it stays null. Avoiding that would mean remembering the previous results, which is more state than a data container should have. Subscribers do now receive more notifications than before, and any handler that counts them, or that marks the row as changed for each name, still has to be checked. OnPropertyChanged is inherited, and I assume it only forwards the name it is given.

The serialized form must not move, since the class is a data contract and a web service collection exposes an IEnumerable of UdtTomeKatawaku. Members of a [DataContract] class are serialized only when they carry [DataMember], so I leave that attribute off the derived properties. They also have no setter, so a sender cannot supply a figure that contradicts the inputs. Code that fills rows by reflection over all public properties would meet get-only ones, so any such mapper has to be checked too.

Units deserve a plain statement. Nothing in the class names a unit for the lengths or for YUKAATSU, so I do not convert anything: an area is simply the product of the two numbers as stored. If both are in millimetres, the 135000 above is square millimetres, and a screen that wants square metres divides by a million itself. Building in a conversion factor would fix a guess into every consumer.

Several comments become false or incomplete and have to follow. The header can no longer say that the class computes nothing, and the comment on _KASHO can no longer say that nothing multiplies the count into the measures. The second half of that remark remains true, because the count is still not checked for being positive. I spell out the consequence, namely that a zero or negative count passes straight into the totals. The comment on _SHUCHO stays correct and gains a pointer to the two comparison figures.

A test should pin the example values above, and the same set for the end length: KOGUCHI_LEN 500 with KASHO 4 and YUKAATSU 150 gives 2000, 75000 and 300000. It should clear each input in turn and expect null only in the figures that use it. It should also record the names raised by each setter, expect none on an equal assignment, and confirm that changing a size leaves SHUCHO alone. Finally, serializing a row with DataContractSerializer should produce no element for any derived figure.

@@ -1,9 +1,14 @@
 /*
  * Holds one formwork row: identifying codes, a floor sequence, a mark and line name, four decimal
- * measures, a count of places, a slab thickness and an ID. Each of the thirteen properties wraps
- * one private field, and each setter stores the value and calls the inherited OnPropertyChanged
- * with the property name only when the value differs. The class computes nothing, so measures that
- * look related, such as a perimeter beside X and Y sizes, are kept exactly as set.
+ * measures, a count of places, a slab thickness and an ID. Each of the thirteen stored properties
+ * wraps one private field, and each setter stores the value and calls the inherited
+ * OnPropertyChanged with the property name only when the value differs. Stored measures that look
+ * related, such as a perimeter beside X and Y sizes, are kept exactly as set.
+ *
+ * Eight get-only properties at the end of the class derive lengths and areas from the stored
+ * measures. They keep no state of their own. The setter of each input also raises
+ * OnPropertyChanged for every derived property that depends on it, so a new derived property has
+ * to be added to the setters of its inputs as well.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -14,6 +19,10 @@
 	/// 止型枠
 	/// UDTのDataMemberに問い合わせ結果（SELECT内のFieldと対応）をSETする事で、コンテナとして利用する
 	/// </summary>
+	/// <remarks>
+	/// Properties without [DataMember] are derived from the stored ones. They have no setter, are not
+	/// filled from the query result and are not part of the serialized contract.
+	/// </remarks>
 	[DataContract]
 	public class UdtTomeKatawaku : KUserDataTypeBase
 	{
@@ -148,6 +157,8 @@
                 {
                     _X_SUNPO = value;
                     OnPropertyChanged("X_SUNPO");
+                    OnPropertyChanged("SHUCHO_CALC");
+                    OnPropertyChanged("SHUCHO_SA");
                 }
             }
         }
@@ -166,13 +177,16 @@
                 {
                     _Y_SUNPO = value;
                     OnPropertyChanged("Y_SUNPO");
+                    OnPropertyChanged("SHUCHO_CALC");
+                    OnPropertyChanged("SHUCHO_SA");
                 }
             }
         }
 
         /// <summary>
         /// Not computed from X_SUNPO and Y_SUNPO. For X 300 and Y 200, a perimeter of 1000 has to
-        /// be set by the caller, and changing the sizes later leaves it unchanged.
+        /// be set by the caller, and changing the sizes later leaves it unchanged. SHUCHO_CALC
+        /// gives the perimeter that the sizes imply, and SHUCHO_SA the gap between the two.
         /// </summary>
         private decimal? _SHUCHO;
         /// <summary>
@@ -188,6 +202,10 @@
                 {
                     _SHUCHO = value;
                     OnPropertyChanged("SHUCHO");
+                    OnPropertyChanged("SHUCHO_SA");
+                    OnPropertyChanged("SHUCHO_TOTAL");
+                    OnPropertyChanged("SHUCHO_MENSEKI");
+                    OnPropertyChanged("SHUCHO_MENSEKI_TOTAL");
                 }
             }
         }
@@ -206,13 +224,17 @@
                 {
                     _KOGUCHI_LEN = value;
                     OnPropertyChanged("KOGUCHI_LEN");
-                }
-            }
-        }
-
-        /// <summary>
-        /// A count of places as int?. Nothing here multiplies it into the measures or checks that
-        /// it is positive.
+                    OnPropertyChanged("KOGUCHI_LEN_TOTAL");
+                    OnPropertyChanged("KOGUCHI_MENSEKI");
+                    OnPropertyChanged("KOGUCHI_MENSEKI_TOTAL");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A count of places as int?. The derived properties ending in _TOTAL multiply by it; the
+        /// stored measures are never changed by it. Nothing here checks that it is positive, so a
+        /// zero or negative count passes straight into those totals.
         /// </summary>
         private int? _KASHO;
         /// <summary>
@@ -228,6 +250,10 @@
                 {
                     _KASHO = value;
                     OnPropertyChanged("KASHO");
+                    OnPropertyChanged("SHUCHO_TOTAL");
+                    OnPropertyChanged("SHUCHO_MENSEKI_TOTAL");
+                    OnPropertyChanged("KOGUCHI_LEN_TOTAL");
+                    OnPropertyChanged("KOGUCHI_MENSEKI_TOTAL");
                 }
             }
         }
@@ -250,6 +276,10 @@
                 {
                     _YUKAATSU = value;
                     OnPropertyChanged("YUKAATSU");
+                    OnPropertyChanged("SHUCHO_MENSEKI");
+                    OnPropertyChanged("SHUCHO_MENSEKI_TOTAL");
+                    OnPropertyChanged("KOGUCHI_MENSEKI");
+                    OnPropertyChanged("KOGUCHI_MENSEKI_TOTAL");
                 }
             }
         }
@@ -274,5 +304,103 @@
                 }
             }
         }
+
+        // Derived figures. The operands are nullable, so a missing input makes the result null
+        // rather than zero. No unit is converted: an area is the product of the stored length and
+        // the stored slab thickness, in whatever units those two are kept.
+
+        /// <summary>
+        /// 計算周長（X寸法とY寸法から算出）
+        /// </summary>
+        /// <remarks>
+        /// Twice the sum of X_SUNPO and Y_SUNPO, or null while either is missing. For X 300 and
+        /// Y 200 it is 1000. SHUCHO is never set from it.
+        /// </remarks>
+        public decimal? SHUCHO_CALC
+        {
+            get { return 2 * (_X_SUNPO + _Y_SUNPO); }
+        }
+
+        /// <summary>
+        /// 周長差（周長 － 計算周長）
+        /// </summary>
+        /// <remarks>
+        /// Zero when the stored perimeter agrees with the sizes, positive when it is longer and
+        /// negative when it is shorter. A difference is not an error in itself, because the shape
+        /// need not be a plain rectangle.
+        /// </remarks>
+        public decimal? SHUCHO_SA
+        {
+            get { return _SHUCHO - SHUCHO_CALC; }
+        }
+
+        /// <summary>
+        /// 周長合計（周長 × 箇所）
+        /// </summary>
+        /// <remarks>
+        /// Uses the stored SHUCHO. When that is missing the total is null, and SHUCHO_CALC is not
+        /// taken in its place.
+        /// </remarks>
+        public decimal? SHUCHO_TOTAL
+        {
+            get { return _SHUCHO * _KASHO; }
+        }
+
+        /// <summary>
+        /// 周長面積（周長 × 床厚）
+        /// </summary>
+        /// <remarks>
+        /// The formwork area along the perimeter at one place. For a perimeter of 1000 and a slab
+        /// thickness of 150 it is 150000.
+        /// </remarks>
+        public decimal? SHUCHO_MENSEKI
+        {
+            get { return _SHUCHO * _YUKAATSU; }
+        }
+
+        /// <summary>
+        /// 周長面積合計（周長 × 床厚 × 箇所）
+        /// </summary>
+        /// <remarks>
+        /// The formwork area along the perimeter at all places.
+        /// </remarks>
+        public decimal? SHUCHO_MENSEKI_TOTAL
+        {
+            get { return SHUCHO_MENSEKI * _KASHO; }
+        }
+
+        /// <summary>
+        /// 小口長さ合計（小口長さ × 箇所）
+        /// </summary>
+        /// <remarks>
+        /// The end length at all places, or null while the length or the count is missing.
+        /// </remarks>
+        public decimal? KOGUCHI_LEN_TOTAL
+        {
+            get { return _KOGUCHI_LEN * _KASHO; }
+        }
+
+        /// <summary>
+        /// 小口面積（小口長さ × 床厚）
+        /// </summary>
+        /// <remarks>
+        /// The formwork area along the end length at one place. It is kept apart from
+        /// SHUCHO_MENSEKI, and the two are not added together here.
+        /// </remarks>
+        public decimal? KOGUCHI_MENSEKI
+        {
+            get { return _KOGUCHI_LEN * _YUKAATSU; }
+        }
+
+        /// <summary>
+        /// 小口面積合計（小口長さ × 床厚 × 箇所）
+        /// </summary>
+        /// <remarks>
+        /// The formwork area along the end length at all places.
+        /// </remarks>
+        public decimal? KOGUCHI_MENSEKI_TOTAL
+        {
+            get { return KOGUCHI_MENSEKI * _KASHO; }
+        }
 	}
 }
